Stamping rows before a save works on one table at a time. A caller has to name every table, and has to call both SetGuid and IncVersion for each one. A forgotten table is saved with missing ids or stale versions, and nothing signals it.

Please add a single StampChanges call that stamps new and edited rows across a whole DataSet, usable on this class and on any plain DataSet. Tables that lack either the id or the lastVersion column should be left untouched. SetGuid and IncVersion must keep giving the results they give today.

Stamping is split along two lines today. SetGuid handles rows whose RowState is Added, IncVersion handles rows whose RowState is Modified, and each takes a single TableName. A caller with three tables to save needs six calls with six string arguments. Nothing in either method knows about the other tables in the set, so leaving one out is silent: its new rows keep an empty id and its edited rows keep their old lastVersion.

The rules themselves are sound and I want to keep them. An added row keeps an id it already has, gets a fresh Guid if the id is DBNull, and always has lastVersion set to 1. A modified row goes from an empty lastVersion to 1, and otherwise from its current number to the next. What is missing is a way to apply both rules everywhere at once, so the need is a matter of scope and not of different stamping.

The cheapest route would be a loop over the tables that calls SetGuid and then IncVersion with each table's name. I decide against it for two reasons. It walks every table twice, and it goes back from a DataTable already in hand to a lookup by name. It would also be tied to instances of this class, because both methods read the instance's Tables. A plain DataSet could not use it, although the static SetDataSetRemotingFormatToBinary already accepts any DataSet and the program does call it that way with a ds argument.

So I move the loop into one private routine, StampRows, which takes a DataTable and the row states it should act on. DataRowState is a flags enum, so masking RowState with the requested states yields Added, Modified or nothing of interest. IncVersion asks for Modified only, SetGuid asks for Added only, and the whole-set call asks for both. The two rules become StampAddedRow and StampModifiedRow, each written once, so the per-table and whole-set paths cannot drift apart.

The public entry point comes in two forms under the same name. A static StampChanges takes any DataSet and does nothing when given null, and an instance StampChanges without arguments passes this to it. That keeps the call short for users of the class and still covers sets that are not a DataSetMain. No existing signature changes, so present callers of SetGuid and IncVersion compile and run as before.

The main decision is what to do with tables that do not fit. When a caller names a table, a missing column is a mistake, and the column access throws as soon as a matching row turns up. When the code walks every table, a lookup table without lastVersion is perfectly ordinary and must not abort the pass. I therefore require both columns before a table takes part. Stamping only the column that exists looks tempting, but a table with an id and no lastVersion may well use an integer key, and writing a Guid there would fail. Having both columns is the better sign that a table follows this convention.

Take a set with two tables, Orders and Lines. Orders holds an edited row with lastVersion 4 and an added row with an empty id, and Lines holds an edited row whose lastVersion is DBNull. With the present code, SetGuid("Orders") and IncVersion("Orders") give the added row a Guid and version 1 and take the edited row to 5. The Lines row stays at DBNull unless someone also remembers IncVersion("Lines"). With the new call, one StampChanges() produces the same values in Orders and sets the Lines row to 1.

Add a third table, Countries, with an id column but no lastVersion, and edit one of its rows. IncVersion("Countries") throws today, because the indexer finds no such column, and it still does afterwards, since naming the table is an explicit request. StampChanges passes over Countries and leaves its row as it was. The check uses Columns.Contains, which ignores case in the same way as the row indexer, so a column spelled ID is recognised as well as id.

Handling both states in one pass is safe only if stamping one row cannot push it into the other rule. Writing to an Added row leaves it Added, and writing to a Modified row leaves it Modified, so no row is stamped twice within a call. The state is also read once per row and the two branches are exclusive. Deleted rows match neither state, which matters because reading their current values would throw. Unchanged rows are skipped too, so the call does not create changes where there were none.

Repeated calls deserve a plain warning. IncVersion raises the version each time it runs until AcceptChanges resets the row state, so an edited row at 4 becomes 5 and then 6 on a second call. StampChanges inherits that. Deriving the number from the row's original version would make it repeatable, but it would also alter what IncVersion returns to its current users, so I leave the rule alone and say in the summary that the call belongs once per save.

Failures should look the same as well. For an unknown table name, Tables[TableName] gives null and reading its Rows raises a NullReferenceException; passing that null into StampRows raises the same type at its first statement. A lastVersion that is not a number still fails in int.Parse. In the whole-set call that can happen after earlier tables are already stamped, much as it can between two separate calls today, so I add no rollback. The opening comment speaks of helpers for one table or row at a time, which stops being true, so it has to be reworded.

Tests should pin the two-table example with its exact versions, an added row that keeps a preset id, and a table missing either column that comes through untouched. They should also cover unchanged and deleted rows, the static form on a plain DataSet and on null, and a second call taking 5 to 6. For the older methods, a set with both an added and an edited row should show that SetGuid leaves the edited row alone and IncVersion leaves the added one alone, because the shared loop makes that separation depend on the mask.

@@ -1,8 +1,8 @@
 /*
- * A DataSet subclass with helpers for one table or row at a time: switching any DataSet to binary
- * remoting, fetching a row by index, finding or creating a row by ID, and stamping new and edited
- * rows. SetGuid and IncVersion pick rows by RowState, so they only see rows changed since the last
- * AcceptChanges.
+ * A DataSet subclass with helpers for a row, a table or the whole set: switching any DataSet to
+ * binary remoting, fetching a row by index, finding or creating a row by ID, and stamping new and
+ * edited rows. SetGuid, IncVersion and StampChanges pick rows by RowState, so they only see rows
+ * changed since the last AcceptChanges.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
 	/// </summary>
 	[Serializable()]
 	public class DataSetMain : DataSet {
+
+		// Columns that stamping writes to. Column lookup ignores case, so "id" also finds "ID".
+		private const string IdColumn = "id";
+		private const string VersionColumn = "lastVersion";
 
 		/// <summary>
 		/// Nastavení vzdáleného formátu na binárka.
@@ -32,6 +36,21 @@
 								}
 							}
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stamps the new and edited rows in every table that has both the id and the lastVersion
+		/// column. Other tables are left alone. Each call raises the version of edited rows again,
+		/// so call it once per save.
+		/// </summary>
+		public static void StampChanges (System.Data.DataSet ds) {
+			if (ds != null) {
+				foreach (DataTable dt in ds.Tables) {
+					if (dt.Columns.Contains(IdColumn) && dt.Columns.Contains(VersionColumn)) {
+						StampRows(dt, DataRowState.Added | DataRowState.Modified);
 					}
 				}
 			}
@@ -56,6 +75,13 @@
 			this.BeginInit();
 			this.Locale = new System.Globalization.CultureInfo("cs-CZ");
 			this.EndInit();
+		}
+
+		/// <summary>
+		/// Stamps the new and edited rows of this whole DataSet, once per save.
+		/// </summary>
+		public void StampChanges() {
+			StampChanges(this);
 		}
 
 		public DataRow GiveMeDataRow(int cisloRadku) {
@@ -98,31 +124,43 @@
 
 
 		public void IncVersion(string TableName) {
-			int MaxValue = 0;
-			int POCrad = Tables[TableName].Rows.Count;
-			int iRad = 0;
-			for (iRad = 0; iRad < POCrad; iRad++) {
-				if (Tables[TableName].Rows[iRad].RowState == DataRowState.Modified) {
-					// An empty lastVersion starts at 1, otherwise it goes up by one, so 4 becomes
-					// 5.
-					if (Tables[TableName].Rows[iRad]["lastVersion"] == System.Convert.DBNull) {
-						MaxValue = 1;
-					} else
-						MaxValue = int.Parse(Tables[TableName].Rows[iRad]["lastVersion"].ToString()) + 1;
-					Tables[TableName].Rows[iRad]["lastVersion"] = MaxValue;
-				}
-			}
+			StampRows(Tables[TableName], DataRowState.Modified);
 		}
 
 		public void SetGuid(string TableName) {
-			int POCrad = Tables[TableName].Rows.Count;
+			StampRows(Tables[TableName], DataRowState.Added);
+		}
+
+		private static void StampAddedRow(DataRow row) {
+			// An id already set on an added row is kept, but lastVersion is always reset to 1.
+			if (row[IdColumn] == DBNull.Value) row[IdColumn] = System.Guid.NewGuid();
+			row[VersionColumn] = 1;
+		}
+
+		private static void StampModifiedRow(DataRow row) {
+			int MaxValue = 0;
+			// An empty lastVersion starts at 1, otherwise it goes up by one, so 4 becomes 5.
+			if (row[VersionColumn] == System.Convert.DBNull) {
+				MaxValue = 1;
+			} else
+				MaxValue = int.Parse(row[VersionColumn].ToString()) + 1;
+			row[VersionColumn] = MaxValue;
+		}
+
+		/// <summary>
+		/// Stamps the rows of one table whose RowState is among the given states. Only Added and
+		/// Modified have a stamping rule, rows in any other state are skipped.
+		/// </summary>
+		private static void StampRows(DataTable dt, DataRowState states) {
+			int POCrad = dt.Rows.Count;
 			int iRad = 0;
 			for (iRad = 0; iRad < POCrad; iRad++) {
-				if (Tables[TableName].Rows[iRad].RowState == DataRowState.Added) {
-					// An id already set on an added row is kept, but lastVersion is always reset
-					// to 1.
-					if (Tables[TableName].Rows[iRad]["id"] == DBNull.Value) Tables[TableName].Rows[iRad]["id"] = System.Guid.NewGuid();
-					Tables[TableName].Rows[iRad]["lastVersion"] = 1;
+				DataRow row = dt.Rows[iRad];
+				DataRowState state = row.RowState & states;
+				if (state == DataRowState.Added) {
+					StampAddedRow(row);
+				} else if (state == DataRowState.Modified) {
+					StampModifiedRow(row);
 				}
 			}
 		}
